The request envelope carries its xsi:schemaLocation as one plain string, although that value is really a list of namespace and schema file pairs. Anyone who wants to declare the schema for one more namespace, or point one namespace at another file, has to rebuild the whole string by hand and can easily lose or shift the other pairs. It should be possible to set the schema file for a single namespace on a request, leaving all other pairs and their order intact. Unusable input should be rejected. Assigning the complete string directly must keep working as it does today.

SchemaLocation is an auto-property mapped to the schemaLocation attribute in the XMLSchema-instance namespace. Its comment says it stays unset unless a subclass constructor assigns it. The class therefore treats the value as opaque text, while the attribute has a structure: whitespace-separated entries, alternating between a namespace and the place of its schema. Nothing in the property knows about that alternation, so every piece of code that wants to change one pair has to know it instead.

That matters because this class is a base. The DSRV, KomServer, euBP and rvBEA receipt requests all derive from it, and the response type exposes a receipt request through the base type. If a constructor has assigned "urn:a a.xsd" and someone then wants a schema for urn:b, the only tool today is the setter. Assigning "urn:b b.xsd" leaves exactly that and the urn:a pair is gone. Keeping both means concatenating by hand, and replacing an existing pair means searching the text by hand.

I want one public method on the envelope that takes a namespace and a location and updates the property. An alternative is to turn the property into a collection of pairs, but its type is public and it is what the serializer maps to the attribute, so that would break both assignments and the mapping. Keeping the string as the only state avoids a second copy that could drift from it: the method reads whatever is in SchemaLocation at that moment, changes it and writes it back. A method is also ignored by XmlSerializer, so the shape of the document does not change.

With "urn:a a.xsd" in place, setting urn:b to b.xsd gives "urn:a a.xsd urn:b b.xsd". Setting urn:a to c.xsd on that result gives "urn:a c.xsd urn:b b.xsd", with the pair still in first position. On a request whose SchemaLocation is null, the same call for urn:b gives "urn:b b.xsd", because null is read as an empty list. I replace in place rather than remove and append, since a stable order keeps the attribute predictable for anyone comparing documents.

The search must step two entries at a time. In "urn:x urn:a urn:a a.xsd" the text urn:a occurs first as a location and only then as a namespace. A plain IndexOf on the entries would hit position 1 and overwrite position 2, which is the namespace of the second pair. Looking only at positions 0, 2 and so on finds the real pair and changes a.xsd. The comparison is ordinal and case-sensitive, which is how namespace names are compared.

Bad input needs an answer, because a single stray blank shifts every pair behind it. A namespace or location that is null, empty or contains whitespace is refused with an ArgumentException before anything is touched; a file name with a blank has to be passed in escaped form. If the present string has an odd number of entries, such as "urn:a a.xsd urn:b", appending would make the new namespace look like the location of urn:b. There I throw an InvalidOperationException rather than guess which half is missing.

Splitting uses the four XML whitespace characters, so a value laid out over several lines with tabs is understood too. Writing it back joins with single blanks, which means the first call on such a value normalises its spacing; the pairs stay the same, and a request on which nobody calls the method keeps its text untouched. The property comment has to change as well, since a subclass constructor is no longer the only described source of the value.

Tests should pin down the append, the in-place replacement, the null start and the case where a location equals the namespace being searched. They should also cover both exceptions and check that SchemaLocation is unchanged after each. One serialisation of a request after a call would confirm that the attribute carries the joined string.

@@ -1,12 +1,18 @@
 namespace Solratia.Common.eXTra.Quittung.Request
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
     [XmlRoot("Transport", Namespace = "http://www.extra-standard.de/namespace/request/1")]
     public class eXTraReceiptRequest
     {
+        #region Constants
+        // XML-Whitespace, der die Einträge von xsi:schemaLocation trennt
+        private static readonly char[] SchemaLocationSeparators = { ' ', '\t', '\r', '\n' };
+        #endregion
+
         #region Constructors
         public eXTraReceiptRequest()
         {
@@ -33,8 +39,9 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// The xsi:schemaLocation attribute; it stays unset unless a subclass constructor assigns
-        /// it.
+        /// The xsi:schemaLocation attribute: whitespace-separated pairs of namespace and schema
+        /// file. It stays unset unless a subclass constructor assigns it or
+        /// <see cref="SetSchemaLocation"/> enters a pair.
         /// </summary>
         [XmlAttribute("schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string SchemaLocation { get; set; }
@@ -58,6 +65,44 @@
 
             return ns;
         }
+
+        /// <summary>
+        /// Trägt die Schema-Datei für einen NameSpace in SchemaLocation ein. Ein vorhandenes Paar
+        /// wird an seiner Stelle geändert, alle anderen Paare bleiben erhalten.
+        /// </summary>
+        public void SetSchemaLocation(string nameSpace, string location)
+        {
+            if (string.IsNullOrEmpty(nameSpace) || nameSpace.IndexOfAny(SchemaLocationSeparators) >= 0
+                || string.IsNullOrEmpty(location) || location.IndexOfAny(SchemaLocationSeparators) >= 0)
+            {
+                throw new ArgumentException("NameSpace und Schema-Datei dürfen weder leer sein noch Leerraum enthalten.");
+            }
+
+            var entries = new List<string>((SchemaLocation ?? string.Empty).Split(SchemaLocationSeparators, StringSplitOptions.RemoveEmptyEntries));
+            if (entries.Count % 2 != 0)
+            {
+                throw new InvalidOperationException("SchemaLocation besteht nicht aus Paaren von NameSpace und Schema-Datei.");
+            }
+
+            // Nur jeder zweite Eintrag ist ein NameSpace, dahinter steht die Schema-Datei.
+            var index = 0;
+            while (index < entries.Count && entries[index] != nameSpace)
+            {
+                index += 2;
+            }
+
+            if (index < entries.Count)
+            {
+                entries[index + 1] = location;
+            }
+            else
+            {
+                entries.Add(nameSpace);
+                entries.Add(location);
+            }
+
+            SchemaLocation = string.Join(" ", entries.ToArray());
+        }
         #endregion
 
         #region Child-Elemente
